The transparency field of the window filling control accepts tenths of a percent, but the fraction is lost. Entering 12.5 stores the same value as 12, and entering 0.5 changes nothing. Loading also rounds to whole percent, so a stored 254 reads as 1, which itself stands for 253.

Entered tenths should count as far as the 0 to 255 value can hold them, and any stored value should read as a percentage that stands for exactly that value. Whole percentages must store and read as today. A number typed for a window should stay put when that window's values are loaded again.

The field is set up with one decimal place, so it invites entries such as 12.5. The handler that stores the entry passes it through Decimal.ToInt16 first, and that call cuts the fraction off before any scaling happens. Whatever stands after the decimal point never reaches FillingTransparency. This is the main fault: the field offers a precision that the conversion throws away.

With 12.5 in the field, the present handler works with 12. Integer arithmetic gives 12 * 255 / 100 = 30, so 225 is stored, exactly as for a plain 12. An entry of 0.5 becomes 0 and stores 255, the fully opaque value, so the user changes the number and the filling stays as it was.

Loading has the mirror image of the problem. The expression there is also integer arithmetic, so the field can only ever receive whole percentages. A stored 225 gives 22500 / 255 = 88 and reads as 12, which replaces a typed 12.5. A stored 254 gives 25400 / 255 = 99 and reads as 1, yet 1 stands for 253 when it is stored. The number on screen is therefore not always a description of the window, and confirming it can move the value.

Making only the handler use decimals would be half a repair. Entering 12.5 would store 224, but the present loading line would turn 224 into 100 - 87 = 13, and 13 stands for 222. The two directions have to be designed as a pair, so I put them side by side as two small static methods, ToFillingTransparency and ToTransparencyPercent, and let loading and storing each call the one they need.

For storing I keep rounding down, only now it happens after the scaling instead of before it. Rounding to the nearest value looks more natural, but it would change what whole percentages mean: 1 percent is 2.55 steps, stored today as 253, and nearest rounding would make it 252. Rounding down in decimal arithmetic gives the same result as the integer division does for every whole number, so existing entries keep their stored values. 12.5 becomes 31.875, rounds down to 31 and stores 224. 0.5 becomes 1.275 and stores 254.

For reading, the naive inverse is not good enough either. A whole 10 stores 230 both today and with the new code, but 25 steps out of 255 are about 9.8 percent. Showing 9.8 for a window where someone entered 10 would be a step backwards. So reading looks first for the next whole percentage at or above the exact one and uses it if it converts back to the stored value. For 230 that is 10, the same number the field shows now.

Only when no whole percentage stands for the stored value does the reading move to a finer step. It then takes the next tenth at or above the exact percentage. A tenth is 0.255 of a stored step, so going up by less than a tenth never crosses into the next stored value, and the number always converts back to the one it came from. For 254 the exact figure is about 0.39, the whole candidate 1 is rejected because it stands for 253, and the field shows 0.4, which is 1.02 steps and stores 254 again.

The ends of the range need a check of their own. 255 reads as 0 and 0 reads as 100, both through the whole percentage branch. The value next to the top end, 1, is about 99.6 percent. The whole candidate 100 stands for 0 and is refused, and the tenth branch yields 99.7, which is 254.235 steps and stores 1. Nothing between 0 and 255 produces a percentage below 0 or above 100.

There are 1001 tenths between 0 and 100 and only 256 stored values, so several entries must share one value. 12.5 and 12.2 both store 224, and a fresh reading of 224 gives 12.2. That is honest for a window opened anew, but irritating if it happens under the user's hands. It could even block small steps: 0.1 still stores 255, and a reload that reads 0 would send the user back to the start every time.

I therefore remember in m_editedWindow which window the current number was entered for. When values are loaded, the field is left alone if it is the same window and the number still converts to the stored value. If the stored value has changed by some other route, the second condition fails and the field is filled from the window. Comparing the numbers alone would not do, because 0.3 entered for one window would then remain on screen for another window that is simply opaque and should read 0. For this I use a reference comparison, so a reload that hands over a fresh copy of the window would fall back to the computed reading. That is still a correct percentage, merely not the typed one.

The handler sets m_editedWindow before it writes FillingTransparency and before RaisePropertiesChanged. I do not know whether either of them leads to values being loaded again. It is probably worth checking, but with this order the answer does not matter, because the control already knows whose number it is showing. In LoadValues the remembered window is dropped before a computed value goes into the field. Should that assignment reach the handler, the handler stores the value that was just read, because reading and storing now agree.

The number of decimal places is now needed in two spots: the field's setup and the step used for reading. I give it one constant, TransparencyDecimals, and use it for DecimalPlaces as well, so the reading cannot produce more digits than the field shows if someone changes one of them later. The alternative of setting the field to zero decimals would hide the mismatch, but it would take away entries that the stored range can partly honour, and values such as 254 would still have no truthful number.

Nothing changes for the rest of the program at the level of signatures. GeneralApertureControl creates the control with its parameterless constructor, and ApertureModels only asks whether a control is a FillingControl, so both keep working. What a user will notice is that some windows whose stored value matches no whole percentage now show a tenth where a rounded number stood before. Their stored value is not touched by that.

A test should run over all values from 0 to 255 and require that reading and then storing returns the same value. A second one should take the whole percentages 0 to 100 and require the present stored values, with 1 giving 253 and 10 giving 230, and the same whole number on reading. Beyond that I would pin 12.5 to 224 and 0.5 to 254, check that 12.5 stays in the field when the same window is loaded again, and check that a different window holding 224 reads 12.2.

@@ -23,6 +23,26 @@
 	public class FillingControl : AperturePartControl {
 
 		/// <summary>
+		/// Stored transparency value of a completely opaque filling.
+		/// </summary>
+		private const int OpaqueFilling = 255;
+
+		/// <summary>
+		/// Transparency of a completely transparent filling, in percent.
+		/// </summary>
+		private const decimal FullTransparency = 100m;
+
+		/// <summary>
+		/// Number of decimal places of the transparency percentage.
+		/// </summary>
+		private const byte TransparencyDecimals = 1;
+
+		/// <summary>
+		/// Window the number in the transparency editor was entered for, null if it was not entered.
+		/// </summary>
+		private WindowAperture m_editedWindow;
+
+		/// <summary>
 		/// Should cache texture preview image.
 		/// </summary>
 		private Image m_textureImage;
@@ -91,8 +111,11 @@
 			// Validating
 			if (window == null)
 				return;
-			// Setting transparency
-			m_numericTransparency.Value = (100 - ((window.FillingTransparency * 100) / 255));
+			// Setting transparency, a number entered for this window stays while it is still valid
+			if (!IsEnteredTransparency(window)) {
+				m_editedWindow = null;
+				m_numericTransparency.Value = ToTransparencyPercent(window.FillingTransparency);
+			}
 			// Loading material texture name
 			m_textureImage = TextureImageManager.GetTextureImage(new Material(TextureSourceFactory.Application(window.FillingTextureName)));
 			// Once texture is still null, loading NA texture
@@ -102,6 +125,35 @@
 			UpdateUIControls();
 		}
 	
+		/// <summary>
+		/// Converts transparency percentage to the stored filling transparency.
+		/// </summary>
+		/// <param name="percent">Transparency in percent, 0 is opaque.</param>
+		/// <returns>Stored value, 255 is opaque.</returns>
+		private static int ToFillingTransparency(decimal percent) {
+			// Fraction is dropped only after scaling, so that tenths of a percent count.
+			// Rounding down keeps the stored values of whole percentages.
+			decimal steps = decimal.Floor(percent * OpaqueFilling / FullTransparency);
+			return OpaqueFilling - decimal.ToInt32(steps);
+		}
+
+		/// <summary>
+		/// Converts stored filling transparency to a percentage which converts back to the same value.
+		/// </summary>
+		/// <param name="filling">Stored value, 255 is opaque.</param>
+		/// <returns>Transparency in percent, 0 is opaque.</returns>
+		private static decimal ToTransparencyPercent(int filling) {
+			decimal exact = (OpaqueFilling - filling) * FullTransparency / OpaqueFilling;
+			// Whole percentage is preferred if it stands for exactly this value
+			decimal whole = decimal.Ceiling(exact);
+			if (ToFillingTransparency(whole) == filling)
+				return whole;
+			// Otherwise taking the next percentage the editor is able to show. Its step is
+			// smaller than one stored step, so rounding up does not reach the next value.
+			decimal step = new decimal(1, 0, 0, false, TransparencyDecimals);
+			return decimal.Ceiling(exact / step) * step;
+		}
+
 		/// <summary>
 		/// Updates controls of control.
 		/// </summary>
@@ -145,14 +197,27 @@
 			// Validating
 			if (window == null)
 				return;
-			// Assigning transparency
-			int transparency = 255 - Decimal.ToInt16(m_numericTransparency.Value) * 255 / 100;
+			// Remembering whose number is shown, before anything can load the values again
+			m_editedWindow = window;
 			// Updating value
-			window.FillingTransparency = transparency;
+			window.FillingTransparency = ToFillingTransparency(m_numericTransparency.Value);
 			// Notification
 			RaisePropertiesChanged();
 		}
 
+
+		/// <summary>
+		/// Checks whether the transparency editor shows a number which was entered for the given
+		/// window and still stands for its stored transparency.
+		/// </summary>
+		/// <param name="window">Window to check.</param>
+		/// <returns>True if the number should stay as it is.</returns>
+		private bool IsEnteredTransparency(WindowAperture window) {
+			// Several percentages share one stored value, so reading it back could replace
+			// the entered number with a neighbouring one.
+			return ReferenceEquals(m_editedWindow, window)
+				&& ToFillingTransparency(m_numericTransparency.Value) == window.FillingTransparency;
+		}
 
 		/// <summary>
 		/// Occurs when user clicks material picture box.
@@ -261,7 +326,7 @@
 			m_numericTransparency.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			m_numericTransparency.BackColor = Color.White;
 			m_numericTransparency.BorderStyle = BorderStyle.Fixed3D;
-			m_numericTransparency.DecimalPlaces = 1;
+			m_numericTransparency.DecimalPlaces = TransparencyDecimals;
 			m_numericTransparency.Empty = false;
 			m_numericTransparency.Increment = new decimal(new int[] { 10, 0, 0, 0 });
 			m_numericTransparency.ListIncrement = new decimal[] {
